The System Memory section gives a ready utilization figure for physical memory, but commit is reported only as raw byte counts for limit, peak and total. A machine can run out of commit while physical memory looks fine, and readers must do that arithmetic themselves. The section should also state how much commit is left, what share of the limit is in use, and what share the peak reached. Existing entries must keep their names, values and order.

The section writes three commit figures, Commit Limit, Commit Peak and Commit Total, each a page count multiplied by PageSize. Just above them, Physical Utilization condenses the physical counts into one fraction, and commit has no equivalent. That matters because allocations on Windows fail when the commit charge reaches the limit, whatever the physical figure says. Someone reading a report has to notice two eleven-digit numbers and divide them to see that the machine is close to that point.

I want three derived entries: Commit Available, Commit Utilization and Commit Peak Utilization. The first is the limit minus the total, scaled to bytes like its neighbours. The other two are fractions of the limit, in the same form as Physical Utilization. The sums differ slightly, though: the physical line starts from what is available and subtracts from 1.0, whereas the commit total is already the amount in use, so dividing it by the limit is enough. Copying the subtraction would report the free share under the wrong name. Since both sides of the division are page counts, the page size cancels out and the ratios need no scaling, but one operand must be cast to double or integer division would give zero for any total below the limit.

Take a limit of 8,388,608 pages, a total of 6,291,456, a peak of 7,340,032 and 4,096-byte pages. Today the report shows a limit of 34,359,738,368 and a total of 25,769,803,776 bytes, and leaves the rest to the reader. With the new entries it also shows 8,589,934,592 bytes available, a utilization of 0.75 and a peak utilization of 0.875.

The peak needs a little care. It is a high-water mark, while the limit is the current one and can move when page files are resized. If the limit has shrunk since the peak, the ratio can exceed 1. I prefer to leave that value alone, because clamping it would hide the fact that the machine once needed more than it can now commit. I also add no special case for a zero limit: the limit includes physical memory, so a successful call should not return zero, and the physical ratio makes the same assumption about its own total.

Each commit count is now used more than once, so I read the three into locals first. The original entries keep their names, formulas and relative order, with the derived ones following Commit Total. The header comment defines utilization purely in physical terms, so it has to cover commit as well. A test with supplied counts should pin the three example results, a peak above the limit, and unchanged values for the existing commit entries; feeding in such counts probably needs a seam around the static platform call.

@@ -1,8 +1,9 @@
 /*
  * Writes a System Memory section from the platform's performance information. Most figures arrive
- * as page counts and are multiplied by the page size to give bytes. Utilization is the share of
- * physical memory that is not available. When the call fails, the section holds a single false
- * result entry instead.
+ * as page counts and are multiplied by the page size to give bytes. Physical utilization is the
+ * share of physical memory that is not available. Commit utilization is the share of the commit
+ * limit that is in use, given both for the current total and for the peak. When the call fails,
+ * the section holds a single false result entry instead.
  */
 using System;
 using Seq.Diagnostics.Reports;
@@ -32,9 +33,23 @@
             // zero.
             section.WriteData("Physical Utilization", 1.0 - ((double)performanceInfo.PhysicalAvailable.ToInt64() / performanceInfo.PhysicalTotal.ToInt64()));
 
-            section.WriteData("Commit Limit", performanceInfo.CommitLimit.ToInt64() * performanceInfo.PageSize.ToInt64());
-            section.WriteData("Commit Peak", performanceInfo.CommitPeak.ToInt64() * performanceInfo.PageSize.ToInt64());
-            section.WriteData("Commit Total", performanceInfo.CommitTotal.ToInt64() * performanceInfo.PageSize.ToInt64());
+            var commitLimit = performanceInfo.CommitLimit.ToInt64();
+            var commitPeak = performanceInfo.CommitPeak.ToInt64();
+            var commitTotal = performanceInfo.CommitTotal.ToInt64();
+
+            section.WriteData("Commit Limit", commitLimit * performanceInfo.PageSize.ToInt64());
+            section.WriteData("Commit Peak", commitPeak * performanceInfo.PageSize.ToInt64());
+            section.WriteData("Commit Total", commitTotal * performanceInfo.PageSize.ToInt64());
+
+            // Allocations fail once the commit total reaches the limit, even when physical memory is
+            // still available, so the remaining headroom is reported in bytes.
+            section.WriteData("Commit Available", (commitLimit - commitTotal) * performanceInfo.PageSize.ToInt64());
+            // The total already counts pages in use, so it is divided by the limit directly:
+            // 6,291,456 of 8,388,608 pages gives 0.75. The page size cancels out.
+            section.WriteData("Commit Utilization", (double)commitTotal / commitLimit);
+            // The peak is measured against the current limit, so this can exceed 1 if the limit has
+            // shrunk since the peak was reached.
+            section.WriteData("Commit Peak Utilization", (double)commitPeak / commitLimit);
 
             // These three values are plain counts, so they are not scaled by the page size.
             section.WriteData("Process Count", performanceInfo.ProcessCount);
